Packing to bytes and streaming only handle one Vector4 at a time. ToBytes always returns a fresh array, so a caller who wants many vectors in one block must create an array for each and copy it into place, although FromBytes can already read at an offset. Callers should be able to pack into a buffer they own, and to pack, unpack, stream out and stream in a whole run of vectors with one call. A run is laid out back to back with no stored count, and a range that does not fit is refused before anything is touched. Existing single-vector calls and the byte layout must stay as they are.

The byte form of Vector4 is lopsided. FromBytes takes a byte array and an offset, so it can pull a vector out of the middle of a larger block. ToBytes takes only a vector and always creates a new array of ByteLength bytes. Reading from a block is therefore direct, while writing into one means packing each vector separately and copying the result to where it belongs.

The cost is easy to count from the lines. One ToBytes call creates the result array and then receives an array from FixedNumber.GetBytes for each of the four components. Packing three vectors this way involves three result arrays and twelve component arrays, and the caller still needs a 24-byte target and three copies to get the block. The copies and the three small result arrays exist only because the method cannot be told where to write.

The cause is that the layout and the allocation are tied together in one body, with literal positions 0 to 7 into a result it has just made. I want the layout to stand alone, relative to an offset, and the allocation to be one of several ways of reaching it. So a private PutVector places the four components from a given offset, PutComponent copies the two bytes of one component, and ToBytes becomes an allocation followed by PutVector at offset 0.

On top of that sit the public forms. WriteBytes for one vector fills the gap beside FromBytes. WriteBytes for a run takes a start and count in the vector array plus a buffer and offset. An array overload of ToBytes covers the common case of wanting the whole array as one block. On the reading side, FromBytes with a count returns a new array, and ReadBytes fills part of an array the caller already has.

I considered giving callers only the single-vector WriteBytes and leaving the loop to them. That removes the copies, but every caller then repeats the step of ByteLength and its own range arithmetic, and a mistake there shows up as shifted components rather than as an error. The type knows its own span, so the stepping belongs here. I also considered copying the memory of the whole array at once, but that relies on how FixedNumber is held in memory, whereas GetBytes and FixedNumber.FromBytes are what define the bytes today.

Streams get the same treatment with ReadAll and WriteAll. These go through ReadFrom and WriteTo for each element instead of packing a block and writing it in one piece. Whether FixedNumber.Write emits the same bytes as GetBytes is something I would have to check first, and saved data may rest on the stream form, so going through the existing methods is the choice that cannot alter it. ReadAll calls ReadFrom directly on the array element, which matters for a struct: reading into a local copy would need an assignment back, and forgetting it would silently lose the data.

None of the run forms stores a count. A count in front would be a new format, and it would stop a run from being readable by a plain sequence of single reads. Without it, a run of n vectors is exactly what n single calls produce, so existing blocks and streams of consecutive vectors can be read by the new methods and the reverse. The price is that the caller must know the count, and the comments say so.

Take three vectors and follow the second one. Under the present lines its Y lands in bytes 2 and 3 of its own 8-byte array, and the caller has to copy that array to position 8. Under the new lines, ToBytes on the array creates one 24-byte result, the second vector starts at 8, and its Y goes straight to bytes 10 and 11. The twelve small arrays from GetBytes remain, since that is what FixedNumber offers here, so the gain is the three intermediate results and the copies, not every allocation.

The range checks need care because a half-written buffer is worse than a refused call. Both ranges are checked before the first byte moves. The byte check compares count with the remaining length divided by ByteLength, not offset plus count times eight with the length, because that product can overflow for a large count and slip through. For a 20-byte buffer at offset 4, the remaining 16 bytes hold two vectors and a count of 2 fills bytes 4 to 19. At offset 5, only 15 remain, the division gives 1, and a count of 2 throws an ArgumentException with the buffer untouched.

Empty runs should simply work. A count of 0 passes both checks, even when start or offset equals the length of its array, and the loops do nothing. ToBytes on an empty array returns an empty array. A negative start, offset or count throws ArgumentOutOfRangeException, and a missing array throws ArgumentNullException. The size in the array overload of ToBytes is computed in a checked expression, so an array too large for one byte block fails loudly instead of wrapping to a smaller size.

ReadAll cannot give the same all-or-nothing promise. It can check the array range first, but it does not know how much the stream holds, and a reader over a stream that cannot seek has no way to tell. If the stream ends early, the exception comes through from the component read and what was read before it stays in the array. I would rather state that in a comment than buffer the whole run to hide it.

The existing FromBytes with two arguments keeps its signature and makes the same four calls at offsets 0, 2, 4 and 6 past the given one. I am not adding the new range check there, because it would change which exception a short array gives today. The steps are now spelled through ComponentByteLength, as they are on the writing side, and ByteLength is defined as four of those, which is still 8. It stays a static readonly field, so code that refers to it is unaffected.

The new overloads should not disturb existing calls. Vector4 is a struct, so an argument to ToBytes is either a vector or an array and never ambiguous between them, and the new FromBytes differs by its third parameter. The comments need attention too: the summary on ByteLength speaks only of FromBytes stepping through the span, and the file header describes only the packing of one vector, so both should mention runs.

Tests should pin that the array form of ToBytes equals the single results joined in order, and that FromBytes with a count gives back equal vectors. Writing at a non-zero offset into a buffer filled with a marker value should leave every byte outside the range alone. The exact-fit and one-byte-short cases above belong there, with the buffer compared before and after the failure. For streams, WriteAll should produce the same bytes as repeated WriteTo calls, and ReadAll with a non-zero start should leave the elements before and after its range unchanged.

@@ -3,7 +3,9 @@
  * an Interval (X, Y) and a PackedVector3 (X, Y, Z). The components are persisted three ways.
  * ISerializable stores them as floats under four string-table keys. ReadFrom and WriteTo stream
  * them in X, Y, Z, W order. ToBytes and FromBytes pack them into ByteLength bytes, two per
- * component. The optional flag argument is passed unchanged to every FixedNumber constructor.
+ * component. ReadAll, WriteAll, ReadBytes, WriteBytes and the array forms of ToBytes and FromBytes
+ * do the same for a run of vectors, one directly after the other and with no count stored. The
+ * optional flag argument is passed unchanged to every FixedNumber constructor.
  */
 using System;
 using System.IO;
@@ -127,10 +129,13 @@
     }
 
     /// <summary>
-    /// Four components times two bytes each. FromBytes steps through offsets 0, 2, 4 and 6 within
-    /// this span.
-    /// </summary>
-    public static readonly int ByteLength = 8;
+    /// Four components times two bytes each. A vector fills this span with its components at
+    /// offsets 0, 2, 4 and 6, and the next vector of a run starts right after it.
+    /// </summary>
+    public static readonly int ByteLength = 4 * ComponentByteLength;
+
+    // Bytes of one component, and so the step from one component to the next within ByteLength.
+    private const int ComponentByteLength = 2;
 
     public Interval GetInterval()
     {
@@ -206,6 +211,25 @@
         W.Read(reader);
     }
 
+    /// <summary>
+    /// Reads count vectors into the array from index start on, each one as ReadFrom reads it.
+    /// </summary>
+    public static void ReadAll(BinaryReader reader, Vector4[] vectors, int start, int count)
+    {
+        // The stream carries no count, so the caller has to know it. If the stream ends early,
+        // whatever was read before that point stays in the array.
+        if (reader == null)
+        {
+            throw new ArgumentNullException("reader");
+        }
+        CheckVectorRange(vectors, start, count);
+        for (int i = 0; i < count; i++)
+        {
+            // Called on the array element itself; a local copy would lose the values read.
+            vectors[start + i].ReadFrom(reader);
+        }
+    }
+
     public void WriteTo(BinaryWriter writer)
     {
         X.Write(writer);
@@ -214,6 +238,23 @@
         W.Write(writer);
     }
 
+    /// <summary>
+    /// Writes count vectors from index start on, each one as WriteTo writes it.
+    /// </summary>
+    public static void WriteAll(BinaryWriter writer, Vector4[] vectors, int start, int count)
+    {
+        // No count is written, so the output is the same as that of count single WriteTo calls.
+        if (writer == null)
+        {
+            throw new ArgumentNullException("writer");
+        }
+        CheckVectorRange(vectors, start, count);
+        for (int i = 0; i < count; i++)
+        {
+            vectors[start + i].WriteTo(writer);
+        }
+    }
+
     public bool Equals(Vector4 other)
     {
         // Checks exact component equality through FixedNumber.Equals, with no tolerance.
@@ -229,26 +270,138 @@
 
     public static byte[] ToBytes(Vector4 vector)
     {
-        // Lays out X in bytes 0–1, Y in 2–3, Z in 4–5 and W in 6–7, copying only the first two
-        // bytes of each GetBytes result. FromBytes reads the same layout starting at offset.
         byte[] result = new byte[ByteLength];
-        byte[] part = FixedNumber.GetBytes(vector.X);
-        result[0] = part[0];
-        result[1] = part[1];
-        part = FixedNumber.GetBytes(vector.Y);
-        result[2] = part[0];
-        result[3] = part[1];
-        part = FixedNumber.GetBytes(vector.Z);
-        result[4] = part[0];
-        result[5] = part[1];
-        part = FixedNumber.GetBytes(vector.W);
-        result[6] = part[0];
-        result[7] = part[1];
+        PutVector(vector, result, 0);
         return result;
     }
 
+    /// <summary>
+    /// Packs all vectors into one new array, in order and without gaps.
+    /// </summary>
+    public static byte[] ToBytes(Vector4[] vectors)
+    {
+        if (vectors == null)
+        {
+            throw new ArgumentNullException("vectors");
+        }
+        byte[] result = new byte[checked(vectors.Length * ByteLength)];
+        WriteBytes(vectors, 0, vectors.Length, result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Packs one vector into ByteLength bytes of the buffer, starting at offset.
+    /// </summary>
+    public static void WriteBytes(Vector4 vector, byte[] buffer, int offset)
+    {
+        CheckByteRange(buffer, "buffer", offset, 1);
+        PutVector(vector, buffer, offset);
+    }
+
+    /// <summary>
+    /// Packs count vectors from index start on into the buffer, starting at offset.
+    /// </summary>
+    public static void WriteBytes(Vector4[] vectors, int start, int count, byte[] buffer, int offset)
+    {
+        // Both ranges are checked before the first byte is written, so a refused call leaves the
+        // buffer as it was.
+        CheckVectorRange(vectors, start, count);
+        CheckByteRange(buffer, "buffer", offset, count);
+        for (int i = 0; i < count; i++)
+        {
+            PutVector(vectors[start + i], buffer, offset + i * ByteLength);
+        }
+    }
+
+    private static void PutVector(Vector4 vector, byte[] buffer, int offset)
+    {
+        // Counted from offset, lays out X in bytes 0–1, Y in 2–3, Z in 4–5 and W in 6–7. FromBytes
+        // reads the same layout.
+        PutComponent(vector.X, buffer, offset);
+        PutComponent(vector.Y, buffer, offset + ComponentByteLength);
+        PutComponent(vector.Z, buffer, offset + 2 * ComponentByteLength);
+        PutComponent(vector.W, buffer, offset + 3 * ComponentByteLength);
+    }
+
+    private static void PutComponent(FixedNumber component, byte[] buffer, int offset)
+    {
+        // Copies only the first two bytes of the GetBytes result.
+        byte[] part = FixedNumber.GetBytes(component);
+        buffer[offset] = part[0];
+        buffer[offset + 1] = part[1];
+    }
+
     public static Vector4 FromBytes(byte[] bytes, int offset)
     {
-        return new Vector4 { X = FixedNumber.FromBytes(bytes, offset), Y = FixedNumber.FromBytes(bytes, offset + 2), Z = FixedNumber.FromBytes(bytes, offset + 4), W = FixedNumber.FromBytes(bytes, offset + 6) };
+        return new Vector4
+        {
+            X = FixedNumber.FromBytes(bytes, offset),
+            Y = FixedNumber.FromBytes(bytes, offset + ComponentByteLength),
+            Z = FixedNumber.FromBytes(bytes, offset + 2 * ComponentByteLength),
+            W = FixedNumber.FromBytes(bytes, offset + 3 * ComponentByteLength)
+        };
+    }
+
+    /// <summary>
+    /// Unpacks count vectors that lie one after the other in the bytes, starting at offset.
+    /// </summary>
+    public static Vector4[] FromBytes(byte[] bytes, int offset, int count)
+    {
+        // Checked before the array is created, so a count that the bytes cannot hold allocates
+        // nothing.
+        CheckByteRange(bytes, "bytes", offset, count);
+        Vector4[] result = new Vector4[count];
+        ReadBytes(bytes, offset, result, 0, count);
+        return result;
+    }
+
+    /// <summary>
+    /// Unpacks count vectors, starting at offset, into the array from index start on.
+    /// </summary>
+    public static void ReadBytes(byte[] bytes, int offset, Vector4[] vectors, int start, int count)
+    {
+        CheckByteRange(bytes, "bytes", offset, count);
+        CheckVectorRange(vectors, start, count);
+        for (int i = 0; i < count; i++)
+        {
+            vectors[start + i] = FromBytes(bytes, offset + i * ByteLength);
+        }
+    }
+
+    private static void CheckVectorRange(Vector4[] vectors, int start, int count)
+    {
+        if (vectors == null)
+        {
+            throw new ArgumentNullException("vectors");
+        }
+        if (start < 0 || start > vectors.Length)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if (count < 0 || count > vectors.Length - start)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
+
+    private static void CheckByteRange(byte[] bytes, string name, int offset, int count)
+    {
+        if (bytes == null)
+        {
+            throw new ArgumentNullException(name);
+        }
+        if (offset < 0 || offset > bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        // Divides the space left instead of multiplying count, which could overflow.
+        if (count > (bytes.Length - offset) / ByteLength)
+        {
+            throw new ArgumentException("The array is too short for the vectors at this offset.", name);
+        }
     }
 }
